The player's damage shake does not reliably return the player to where it was standing. The resting spot is taken once, when the scene starts, so any later shake snaps the player back to that old spot. Calling SetDamage with zero or less in the middle of a shake stops it on a jittered offset, and the player stays there. A level-up during a shake also spawns the Levelup effect at the jittered position. The shake should jitter around where the player actually stands and always end there. The level-up effect should appear at that spot too.

The shake works with two private fields. `isDamage` counts the FixedUpdate steps still to play. `position_org` is the spot every step is built from. `Start` sets `position_org = transform.position` and nothing sets it again. `SetDamage(v)` only does `isDamage = v`. Each FixedUpdate with `isDamage > 0` decrements the counter and starts from `position_org`. While steps remain it adds `Random.value * 0.16f - 0.08f` to x and y. When the counter reaches zero it writes `position_org` back unchanged.

The first weakness is how `position_org` is taken. It is the position at `Start`, not the position when the shake begins. Suppose the player sits at (0, 0) at `Start` and something later places it at (2, 0). The next `SetDamage(3)` jitters it around (0, 0) for two steps, and on the third step leaves it at (0, 0). A hit moves the player. Probably nothing relocates the player today, but the shake should not depend on that.

The second weakness is real in the present lines no matter what else happens. `SetDamage` accepts any int and stores it as is. If a shake is running and the caller passes 0 or a negative value, `isDamage` is no longer above zero. FixedUpdate then skips the whole block and never writes the resting position back. After `SetDamage(3)` and one FixedUpdate, the player might be at (0.05, -0.03) relative to its spot. A following `SetDamage(0)` leaves it there for good, because no branch restores it.

The third weakness is in `EnemyBuster`. On a level-up it instantiates the Levelup prefab and sets `instances.transform.position = transform.position`. The enemy that just died is probably the one that hits the player, and its attack calls `SetDamage(3)`. So a level-up can easily land while `isDamage` is above zero. The effect then appears up to 0.08 away from the player in each axis and stays at that offset after the player settles.

The fix is to treat `position_org` as the resting spot of the shake that is running, and to take it when a shake starts from rest. In `SetDamage`, when `isDamage <= 0` the player is at rest, so `transform.position` is the true spot and I store it in `position_org`. When a shake is already running I must not take it. `transform.position` is jittered then, and reading it would make the rest point drift with every overlapping hit. The old `position_org` is still right in that case, so I keep it and only reset the counter to `v`. That keeps today's behaviour of a fresh hit restarting the shake length.

For `v <= 0` I make `SetDamage` mean "stop shaking now". If a shake is running, it first puts `transform.position` back to `position_org`, then sets `isDamage = 0` and returns. If no shake is running, it only sets the counter to zero, as before, and does not move the player. Clamping `v` to at least 1 would be the other option. It would still play one FixedUpdate step that writes the rest position back, so it would end in the same place. But it would change the meaning of the value and delay the stop by a step. An explicit stop is plainer.

For the level-up effect I need the player's resting spot whether or not a shake is running. `position_org` alone is wrong when no shake is running, because it may be stale from an earlier shake or from `Start`. `transform.position` alone is wrong mid-shake. I add a small private read-only property. It gives `position_org` while `isDamage > 0` and `transform.position` otherwise. `EnemyBuster` uses it for the Levelup instance. The property stays private, so nothing outside sees a new name.

Why not simply take `transform.position` at the top of FixedUpdate when the counter first ticks? FixedUpdate cannot tell the first step from a restarted one without more state. By then the caller may already have read the position, as `EnemyBuster` does. `SetDamage` is the one place that knows a shake is starting, so taking the rest spot there is the natural point.

`Start` still sets `position_org = transform.position`. That is harmless, because the first `SetDamage` from rest replaces it before any step uses it. It does leave the field holding a meaningful value from the start. I leave that line alone. Only the comments describing the field, the FixedUpdate ending and the file header need to change. The FixedUpdate comment says the last step puts the player back on "the starting spot". That is no longer the point, so it should say the spot the player rested on when the shake began. The header says `Start` "notes the starting position" and that `SetDamage` "arms a shake". I extend it to say where the shake is centred and where the Levelup prefab spawns.

Callers keep what they rely on. `Enemy` calls `player.SetDamage(3)`, and with a positive value from rest the counter still becomes 3. Play still goes two jittered steps, then an exact return. The only differences are that the return spot is the current one, and that a restart mid-shake does not re-read a jittered position. `ExecDead`, the stats text, the shop fields and the save fields that `MainMgr` reads and writes are untouched. No public name or signature changes.

Some edge cases. `SetDamage(1)` from rest stores the current position and sets the counter to 1. The single FixedUpdate step decrements it to 0, skips the jitter and writes the same position back, so the player does not move, as today. `SetDamage(3)` twice in a row from rest takes the position on the first call only. On the second call `isDamage` is already 3, so the rest spot is kept and the counter stays at 3. A negative value from rest sets the counter to 0 and leaves the player in place.

A test should cover four things. First, a shake started after moving the transform away from its `Start` position ends on the moved spot. Second, `SetDamage(0)` after one FixedUpdate of a `SetDamage(3)` shake returns the transform exactly to where it stood before the shake. Third, a second `SetDamage` in the middle of a shake still ends on the original resting spot and not on a jittered one. Fourth, an `EnemyBuster` call that levels up during a shake places the Levelup instance exactly on the resting position.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's stats, shop prices, level and death flag. Start finds MainMgr, White,
  * AllBlack and the stats text and notes the starting position. EnemyBuster adds exp and gold and,
- * on a level-up, refills HP, spawns the Levelup prefab and pauses play for the white flash;
- * ExecDead pauses play and starts the black fade; SetDamage arms a shake that FixedUpdate plays
- * out.
+ * on a level-up, refills HP, spawns the Levelup prefab on the player's resting spot (not on a
+ * shaken one) and pauses play for the white flash; ExecDead pauses play and starts the black fade;
+ * SetDamage arms a shake around the spot the player stands on when the shake starts, and
+ * FixedUpdate plays it out and puts the player back there. SetDamage with 0 or less stops a running
+ * shake at once and puts the player back as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +32,10 @@
 	public int luck_price = 100;
 	public bool isDead;
 
+	// 残りの揺れステップ数 (0 なら静止中)
 	int isDamage;
+	// 静止位置: the shake jitters around it and ends on it. SetDamage takes it again whenever a
+	// shake starts from rest, so a player moved since Start is not pulled back to an old spot.
 	Vector3 position_org;
 	MainMgr mainMgr;
 	White white;
@@ -61,7 +66,7 @@
 			isDamage--;
 			Vector3 position = position_org;
 			// Jitters up to 0.08 each way while steps remain; the last step puts the player back
-			// exactly on the starting spot.
+			// exactly on the spot it rested on when the shake began.
 			if (isDamage > 0)
 			{
 				position.x += Random.value * 0.16f - 0.08f;
@@ -74,7 +79,28 @@
 	// ダメージをセットする
 	public void SetDamage(int v)
 	{
+		if (v <= 0)
+		{
+			// 揺れを途中で止める時は静止位置に戻す
+			if (isDamage > 0)
+			{
+				transform.position = position_org;
+			}
+			isDamage = 0;
+			return;
+		}
+		// 静止中なら今の位置を基準にする (揺れ中の位置はずれているので使わない)
+		if (isDamage <= 0)
+		{
+			position_org = transform.position;
+		}
 		isDamage = v;
+	}
+
+	// 揺れていない時の位置
+	Vector3 RestPosition
+	{
+		get { return isDamage > 0 ? position_org : transform.position; }
 	}
 
 	//---------------------------
@@ -101,7 +127,7 @@
 			if (loads)
 			{
 				GameObject instances = Instantiate(loads);
-				instances.transform.position = transform.position;
+				instances.transform.position = RestPosition;
 			}
 
 			// フラッシュが終わるまで停止 (MainMgr.EndWhiteFlash)
